The two boss raid team tests repeat the same steps with spelled-out object paths: touching through the lobby's challenge menu to the raid button, touching slots in the team editor, closing the editor and waiting for it to go, and looking for the saved team among the requests. If the menu or the editor's layout changes, the same correction has to be made in both tests. Each shared step and path should be written once, so that each test reads as what it is about. Every touch, wait and check must stay as strict, and in the same order, as today.

Both tests walk the same road before they get to their own subject. Each touches ChallengeButton, waits until bossRaidButton is active, touches it, and later opens the team editor, picks something in its grid, closes it and looks for a saveraiddeck request. The steps are written out in full both times, with the full object paths as string literals.

The cause is simply that only the raid lobby's name and the character slot path have constants. The List constant already holds the editor's whole path down to MyCharacterSlot, so it cannot serve the pet slot, the pet tab or the close button. Those spell out TeamEditorPopup(Clone)/rootCamera_ again, and a renamed node in that path has to be corrected in several literals across two tests.

I want the paths to build on one another: the popup, its root camera node under it, and the grid under that. Lobby has no trailing slash and its users add one before the child's name, so I keep the same habit for the new constants. List goes away, because the slot's kind becomes an argument and the grid path is what the two kinds share. The raid button gets a constant too, since it is both waited for and touched.

The way into the raid needs some care. The three menu steps are identical, but the wait that follows is not. The first test waits for a getraidstatus request and for the raid lobby to be active, because right afterwards it asserts that the match button is disabled. The pet test only waits for teamEditButton. Folding the wait into the shared step would mean either weakening the first test or making the second depend on a request it does not ask about today. So the shared step stops after the touch on the raid button, and each test keeps its own wait on the next line.

Picking a slot is a touch followed by one frame, in both tests. The character loop does it three times and the pet test once, so a step taking the slot's kind and its number covers both. For i equal to 2 the loop now touches TeamEditorPopup(Clone)/rootCamera_/characterList/grid/MyCharacterSlot#2. With the kind MyCharacterSlot and the number 2, the new step joins the grid path, a slash, the kind, a hash sign and the number, which gives exactly the same string.

For the pet test the literal ends in PetSlot#2, and the kind PetSlot with the number 2 yields that same path. The numbering in the paths starts at 1 while the pets array starts at 0, which is why pets[1] goes with number 2. That is easy to misread once the literal is split up, so the comment on the step says that the number counts from 1. I do not shift it to a zero-based index, since that would make the call differ from the path it stands for.

Closing is a touch on closeButton and a wait until the popup is no longer active. That pair belongs together, as the checks after it rely on the editor having gone. The wait uses the popup's own name and not the root camera node, as it does now, and the constants keep these two apart. I leave the wait's default limit alone.

The save check looks for a request that starts with "saveraiddeck " and ends with a given tail. The first test passes the whole tail, from the stage id through csn1=21, csn2=22 and csn3=23 to pet_no=0, while the pet test only cares about pet_no. I pass the tail in as a string and keep StartsWith and EndsWith as they are. If the picked pet's csn were 7, the tail would be "&pet_no=7" both before and after; the ampersand and the key still keep a request ending in pet_no=17 from passing.

I considered joining the close and the save check into one step, because they always follow each other here. I keep them separate, since closing is an action and the other is an assertion, and a test that reads as pick, close, assert shows what it pins down. One combined step would hide the central check of both tests behind a name that sounds like plain navigation.

Another possibility is to move the clearing of the raid deck and the try/finally blocks into a constructor and Dispose. I leave that out. It would re-indent whole test bodies for little gain, and it would touch cleanup order, which is not what is awkward here. The setups differ as well: the pet test starts with ToLobby, whereas the first test creates its own player before it reaches the menu.

Nothing outside this class should need to follow. List is a private constant by default, and the new members are private too, static because they hold no state of their own. The calls they make are ones the tests already make in the same way, so no new using directive is needed. The lambda in the save check captures the tail argument instead of the local pick or the stage field, which changes nothing about what it compares.

No new case is called for, since the behaviour under test is unchanged and the two tests are themselves the proof. What must hold is that the sequence is the same: menu, raid button, the test's own wait, editor, a frame after every slot, close, wait, then the request check. In the pet test the assertion that the editor's pet slot holds the picked csn still sits between the pick and the close, because after closing there may be no popup left to ask.

@@ -11,7 +11,11 @@
 public class BossRaidTeamTests
 {
 	const string Lobby = "BossRaidLobbyMain";
-	const string List = "TeamEditorPopup(Clone)/rootCamera_/characterList/grid/MyCharacterSlot";
+	const string LobbyMenu = "LobbyMainNew/_gnbCtrl";
+	const string RaidButton = LobbyMenu + "/Challenge/bossRaidButton";
+	const string TeamEditor = "TeamEditorPopup(Clone)";
+	const string TeamEditorRoot = TeamEditor + "/rootCamera_";
+	const string TeamEditorGrid = TeamEditorRoot + "/characterList/grid";
 	static readonly int stage = Monster.CommonConst.BOSSRAID_STAGEINDEX[0];
 
 	[Fact]
@@ -25,9 +29,7 @@
 			GameHost.CreatePlayer("Raider");
 			GameHost.RunUntil(GameHost.LobbyIdle, 30);
 
-			GameHost.Click("LobbyMainNew/_gnbCtrl/_uiWidgetContainer/ChallengeButton");
-			GameHost.RunUntil(() => GameHost.Active("LobbyMainNew/_gnbCtrl/Challenge/bossRaidButton"));
-			GameHost.Click("LobbyMainNew/_gnbCtrl/Challenge/bossRaidButton");
+			TouchRaidButton();
 			GameHost.RunUntil(() => GameHost.requests.Exists(r => r.StartsWith("getraidstatus ")) && GameHost.Active(Lobby));
 			Assert.False(BossRaidLobbyMain.instance.m_buttonMatch.isEnabled);
 			// The login's raid play info: plays left of the raid's limit.
@@ -38,13 +40,9 @@
 			GameHost.Frames(1);
 			Assert.Equal(3, TeamEditorPopup.instance.grid.GetComponentsInChildren<MyCharacterSlot>().Length);
 			for (int i = 1; i <= 3; i++)
-			{
-				GameHost.Click(List + "#" + i);
-				GameHost.Frames(1);
-			}
-			GameHost.Click("TeamEditorPopup(Clone)/rootCamera_/closeButton");
-			GameHost.RunUntil(() => !GameHost.Active("TeamEditorPopup(Clone)"));
-			Assert.Contains(GameHost.requests, r => r.StartsWith("saveraiddeck ") && r.EndsWith("&stage_id=" + stage + "&csn1=21&csn2=22&csn3=23&pet_no=0"));
+				PickSlot("MyCharacterSlot", i);
+			CloseTeamEditor();
+			AssertTeamSaved("&stage_id=" + stage + "&csn1=21&csn2=22&csn3=23&pet_no=0");
 			Assert.True(SharedData.IsBossRaidDeckReady(stage));
 			Assert.False(GameHost.Active(Lobby + "/emptyTeamObj"));
 
@@ -87,21 +85,17 @@
 		{
 			SharedData.AllClearBossRaidDeckCSN(stage);
 			GameHost.ToLobby();
-			GameHost.Click("LobbyMainNew/_gnbCtrl/_uiWidgetContainer/ChallengeButton");
-			GameHost.RunUntil(() => GameHost.Active("LobbyMainNew/_gnbCtrl/Challenge/bossRaidButton"));
-			GameHost.Click("LobbyMainNew/_gnbCtrl/Challenge/bossRaidButton");
+			TouchRaidButton();
 			GameHost.RunUntil(() => GameHost.Active(Lobby + "/teamEditButton"));
 			GameHost.Click(Lobby + "/teamEditButton");
-			GameHost.Click("TeamEditorPopup(Clone)/rootCamera_/petTab");
+			GameHost.Click(TeamEditorRoot + "/petTab");
 			PetSlot[] pets = TeamEditorPopup.instance.grid.GetComponentsInChildren<PetSlot>();
 			Assert.Equal(FriendManager.instance.myData.pet_list.Count(p => p != null), pets.Length);
 			long pick = pets[1].csn;
-			GameHost.Click("TeamEditorPopup(Clone)/rootCamera_/characterList/grid/PetSlot#2");
-			GameHost.Frames(1);
+			PickSlot("PetSlot", 2);
 			Assert.Equal(pick, TeamEditorPopup.instance.petSlot.pet.csn);
-			GameHost.Click("TeamEditorPopup(Clone)/rootCamera_/closeButton");
-			GameHost.RunUntil(() => !GameHost.Active("TeamEditorPopup(Clone)"));
-			Assert.Contains(GameHost.requests, r => r.StartsWith("saveraiddeck ") && r.EndsWith("&pet_no=" + pick));
+			CloseTeamEditor();
+			AssertTeamSaved("&pet_no=" + pick);
 			Assert.Equal(pick, SharedData.GetBossRaidDeckPetCSN(stage));
 			Assert.Empty(GameHost.exceptions);
 		}
@@ -110,4 +104,34 @@
 			SharedData.AllClearBossRaidDeckCSN(stage);
 		}
 	}
+
+	// From the lobby through the challenge menu to the boss raid. What has to be ready in the raid's
+	// lobby differs between the tests, so each waits for it itself.
+	static void TouchRaidButton()
+	{
+		GameHost.Click(LobbyMenu + "/_uiWidgetContainer/ChallengeButton");
+		GameHost.RunUntil(() => GameHost.Active(RaidButton));
+		GameHost.Click(RaidButton);
+	}
+
+	// Touches a slot of the editor's list, by its kind and its number (counted from 1), and lets a
+	// frame pass.
+	static void PickSlot(string kind, int number)
+	{
+		GameHost.Click(TeamEditorGrid + "/" + kind + "#" + number);
+		GameHost.Frames(1);
+	}
+
+	// Closes the team editor and waits until it is gone.
+	static void CloseTeamEditor()
+	{
+		GameHost.Click(TeamEditorRoot + "/closeButton");
+		GameHost.RunUntil(() => !GameHost.Active(TeamEditor));
+	}
+
+	// The team was sent to the server in a request ending in the given parameters.
+	static void AssertTeamSaved(string parameters)
+	{
+		Assert.Contains(GameHost.requests, r => r.StartsWith("saveraiddeck ") && r.EndsWith(parameters));
+	}
 }
